The test-pattern render settings entity spells out its map hand-over three times: once in UpdateMap, once in UpdateMapOnInternalMapUpdate and once in WriteInto. All three follow the same rule: take the supplied map, then dispose the previous one unless it is the same object. That rule decides who owns a LoroMap and when it is released, so a correction made in only one copy would leak a map or dispose a live one. Please have the rule stated once, with all three methods relying on it. Their names, signatures and behaviour must stay exactly as they are today.

The class wraps a LoroMap and has no child properties, so rebinding it means nothing more than exchanging one map for another. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each do this with the same four statements: remember the current _map, assign value, compare the two by reference, and dispose the old one if they differ. Nothing in any of the three bodies sets it apart from the others. Only WriteInto adds a remark, which says that it writes nothing and merely takes ownership.

The cost is not the line count but what the lines decide. They carry the ownership rule for a disposable object, and there are two easy ways to get it wrong. Without the reference check, rebinding to the map already held would dispose the map still in use. Without the Dispose call, the previous map would be left unreleased. With three copies, a later adjustment has to be made three times, and a reader has to compare them line by line to learn that they agree.

I want a single private method, ReplaceMap, that holds those four statements unchanged, with the three public methods calling it. I considered having UpdateMapOnInternalMapUpdate and WriteInto call UpdateMap instead, which would need no new member. That would tie three public entry points together by accident, though: if UpdateMap ever had to do something of its own, the other two would silently do it as well. A private method named for the swap keeps the public methods independent and says what they share.

The order inside the swap deserves to be kept and written down. The field is assigned before the old map is disposed, so anything that reads the entity's map while the old one is being released already gets the new one. Inverting the two steps would look harmless and would open a short interval in which the entity holds a disposed map. With one copy there is a natural home for that explanation, so I put it in the summary of ReplaceMap and reduce the UpdateMap summary to the swap itself.

Take an entity that holds map A. Under the present lines, UpdateMap with a different map B sets oldMap to A and _map to B, finds that the references differ and disposes A. Through ReplaceMap the same call runs the same statements and ends the same way: B is held and A is disposed once. If the entity holds A and WriteInto receives A again, the field is assigned its own value, the reference check finds one object, and nothing is disposed. That also holds before and after, and likewise for UpdateMapOnInternalMapUpdate.

I leave the unusual inputs as they are. The parameter is a non-nullable LoroMap and none of the three methods checks it today, so ReplaceMap does not check it either; adding a guard would change behaviour under cover of a tidy-up. An exception thrown by the old map's Dispose still reaches the caller after the field has been assigned, exactly as now. The swap takes no lock at present, and I add none.

Nothing outside the class has to follow. The three methods keep their public signatures, and the values factory goes on creating the entity from itself and its scheduler, which this work does not touch. The class is partial, so it still has to be checked that no other part already declares a ReplaceMap taking a LoroMap; the compiler would report that at once. The comment at the top of the file says the rebinding methods just swap the map and dispose the old one. I reword it to point to the shared swap and to mention the exception for an identical map, which it leaves out today.

A test should run the same two cases through each of the three public methods. After a call with a different map, LoroMap returns the new object and the earlier one has been disposed. After a call with the map already held, LoroMap returns that same object and it is still usable. Covering all three methods, rather than one as a representative, would catch a later change that takes one of them off the shared path and loses half of the rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps a LoroMap for test-pattern render settings. It has no child properties, so it carries only
  * the shared plumbing: map ownership, linked disposables, a change-sink link and a field-change
- * stream. The rebinding methods just swap the map and dispose the old one, while Connect and
- * OnDiff do nothing.
+ * stream. The rebinding methods all go through ReplaceMap, which swaps the map and disposes the
+ * old one unless it is the same object, while Connect and OnDiff do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,23 +23,19 @@
     public LoroMap LoroMap => _map;
 
     /// <summary>
-    /// With no children to move, rebinding is only a swap. The old map is disposed unless value is
-    /// that same object.
+    /// With no children to move, rebinding is only a swap of the owned map.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        ReplaceMap(value);
     }
 
+    /// <summary>
+    /// The same plain swap as UpdateMap, because there are no children to treat differently.
+    /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        var oldMap = _map;
-        _map = value;
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        ReplaceMap(value);
     }
 
     /// <summary>
@@ -48,12 +44,8 @@
     /// </summary>
     public void WriteInto(LoroMap value)
     {
-        // Nothing is written into value because there are no children. The method only takes
-        // ownership of value and releases the previous map.
-        var oldMap = _map;
-        _map = value;
-        if (!ReferenceEquals(oldMap, value))
-            oldMap.Dispose();
+        // Nothing is written into value because there are no children. Only the ownership moves.
+        ReplaceMap(value);
     }
 
     /// <summary>
@@ -132,6 +124,19 @@
         Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
+    /// <summary>
+    /// Takes ownership of value and releases the map held before. The field is assigned first, so
+    /// the entity already exposes the new map while the old one is being disposed. If value is the
+    /// map already held, nothing is disposed.
+    /// </summary>
+    private void ReplaceMap(LoroMap value)
+    {
+        var oldMap = _map;
+        _map = value;
+        if (!ReferenceEquals(oldMap, value))
+            oldMap.Dispose();
+    }
+
     private CompositeDisposable _linkedDisposables;
     private ChangeSinkLink __changeSink;
     private Subject<string>? __fieldChanges;
